A notice that the player has hidden for today is left out when notices are parsed, but the notice can only read that mark. Whoever offers "don't show again today" has to build the storage key and the day number by hand, and any mismatch silently brings the notice back. A notice should be able to hide itself for the rest of the day, say whether it is hidden, and undo the hiding. Hiding should be refused, and the caller told so, when the notice does not use the daily option or has no id. Marks already stored must keep working.

The rule for hiding a notice lives in a single condition at the end of parsing. It reads an integer from PlayerPrefs under "Notice_" plus the id, falls back to -1, and compares it with today's OLE Automation date cut to a whole day. If the two differ, the notice goes into NoticeList under its priority; if they match, it is skipped but still returned.

That is only the reading half. Nothing about that condition helps the code that has to write the mark. The loader checks UseDailyNotice on the current notice before it deals with the daily option, so some code outside this class probably writes the integer itself. It must then repeat both the prefix and the day arithmetic exactly. A different prefix or a differently computed day raises no error: the notice simply turns up again at the next parse.

So I want the key and the day number defined once, next to the data they belong to, with three operations on top: IsHiddenToday, HideForToday and CancelHideForToday. Parsing then asks IsHiddenToday instead of carrying its own copy of the rule. The prefix and the -1 fallback become private constants, because no caller needs them once the operations exist. I choose methods over a public property for the query, since it reads stored preferences on each call and is not a field of the notice.

The stored format has to stay exactly as it is. Players may already have marks on their devices, and outside code may go on writing them directly. Take a notice with id "event1" on 1 January 2024, whose day number is 45292. Today, a stored 45292 under "Notice_event1" makes the condition false and the notice is not listed. With the new query, the same key and value give true, the negation is false, and it is again not listed. On 2 January the number is 45293, the stored 45292 no longer matches, and the notice is listed both ways. With no key at all, -1 never equals a present-day number, so it is listed too.

Hiding needs a rule about who may be hidden. UseDailyNotice exists to say whether a notice offers the daily option, so HideForToday respects it and returns false when it is off. Returning a bool rather than throwing fits, because a refusal is an ordinary outcome for a popup and the caller may want to react. I do not add the same test to IsHiddenToday: parsing currently honours a mark whatever UseDailyNotice says, and changing that would make some notices reappear.

The missing id is the less obvious case. With a null or empty id the key collapses to plain "Notice_", which every notice without an id would share. If one of them could be hidden, all of them would vanish for the day. HideForToday therefore refuses that case as well and writes nothing. The query still reads the bare key for such a notice, just as the present condition does, so what gets listed does not change.

I considered having HideForToday also take the notice out of NoticeList at once. The loader walks that list by index and compares the index with Count, so removing an entry while a popup is open would shift the later ones and could make it skip a notice. Leaving the list alone and letting the mark count from the next parse is the safer contract, and it is how a mark already behaves, since it is only consulted during parsing. CancelHideForToday follows the same rule: it removes the mark and does not put anything back into the list. I will say so in the comments, because a caller could easily expect otherwise.

Cancelling only acts when the notice is hidden right now. A mark left from an earlier day has no effect, so there is no reason to delete it and write preferences for it. After a real change in either direction I call PlayerPrefs.Save, because a player may well close a notice and then kill the app, and the choice should survive that. The cost is one small write per tap, which seems acceptable.

The comments have to move with the rule. The explanation of the day number and of the -1 fallback belongs on IsHiddenToday, while the parsing code only needs to say that a hidden notice is unlisted but still returned. UseDailyNotice gets a short summary since it now decides whether hiding succeeds, and the header mentions the new operations.

Tests should pin compatibility first: an integer written directly under "Notice_event1" with today's number must make IsHiddenToday true and keep the notice out of the list, and yesterday's number must not. Then HideForToday with the daily option on should return true and store that same key and value, while with the option off, or with an empty id, it should return false and store nothing. Finally, NoticeList.Count should be the same before and after hiding, and a parse after CancelHideForToday should list the notice again.

@@ -3,7 +3,8 @@
  * hashtable. Each parsed notice is added to a shared static OrderedList under its priority unless
  * PlayerPrefs marks it as hidden for today; ClearDefinition empties that list. The four text
  * setters pass the incoming value through DynamicTextLocaleDefinition, so the value read back is
- * the current-locale text rather than the raw one.
+ * the current-locale text rather than the raw one. HideForToday and CancelHideForToday write and
+ * remove the hidden-for-today mark; both take effect the next time the notices are parsed.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 	private bool showPostdate;
 
 	/// <summary>
+	/// PlayerPrefs key prefix of the hidden-for-today mark; the notice id follows it.
+	/// </summary>
+	private const string HiddenDayKeyPrefix = "Notice_";
+
+	private const int NotHiddenDay = -1;
+
+	/// <summary>
 	/// Shared by all instances: ParseRemote fills it and ClearDefinition empties it.
 	/// </summary>
 	private static OrderedList<NoticeDefinition> noticeList = new OrderedList<NoticeDefinition>();
@@ -106,6 +114,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player may hide this notice for the rest of the day; see HideForToday.
+	/// </summary>
 	public bool UseDailyNotice
 	{
 		get
@@ -165,6 +176,53 @@
 
 	public void UpdateOutsideLink()
 	{
+	}
+
+	/// <summary>
+	/// Compares the stored day with today's OLE Automation date truncated to a whole day. A
+	/// missing key yields -1, so the notice counts as not hidden.
+	/// </summary>
+	public bool IsHiddenToday()
+	{
+		return PlayerPrefs.GetInt(GetHiddenDayKey(), NotHiddenDay) == GetTodayNumber();
+	}
+
+	/// <summary>
+	/// Hides the notice for the rest of the day, starting with the next parse; NoticeList is not
+	/// touched. Returns false and stores nothing if the notice does not use the daily option or
+	/// has no id, because all notices without an id would share one key.
+	/// </summary>
+	public bool HideForToday()
+	{
+		if (!useDailyNotice || string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(GetHiddenDayKey(), GetTodayNumber());
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes today's mark. The notice is listed again by the next parse, not by this call.
+	/// </summary>
+	public void CancelHideForToday()
+	{
+		if (IsHiddenToday())
+		{
+			PlayerPrefs.DeleteKey(GetHiddenDayKey());
+			PlayerPrefs.Save();
+		}
+	}
+
+	private string GetHiddenDayKey()
+	{
+		return HiddenDayKeyPrefix + id;
+	}
+
+	private static int GetTodayNumber()
+	{
+		return (int)DateTime.Today.ToOADate();
 	}
 
 	public override string ToString()
@@ -242,10 +300,8 @@
 				disposable.Dispose();
 			}
 		}
-		// The stored value is compared with today's OLE Automation date truncated to a whole day.
-		// A missing key yields -1, so the notice is listed. A match hides it for the rest of the
-		// day, but it is still returned to the caller.
-		if (PlayerPrefs.GetInt("Notice_" + noticeDefinition.id, -1) != (int)DateTime.Today.ToOADate())
+		// A notice hidden for today is not listed, but it is still returned to the caller.
+		if (!noticeDefinition.IsHiddenToday())
 		{
 			NoticeList.Add(noticeDefinition.priority, noticeDefinition);
 		}
